The GLS reader tests claim that a 22,000,000-character definition "must still be read as one term", but they only count the terms. A reader that cut the long line short, split it, or left a line ending on it would still pass. Nothing checks that reading carries on correctly after such a definition, with either line-ending style. The large-file case should confirm that the whole definition comes out character for character and that the next terms stay intact. A failing check must not dump millions of characters into the test output.

The first test ends with a very large file: the title "Big", a CRLF, then 22,000,000 'x' characters with no trailing line ending. Its comment says the definition must still be read as one term, but the only check is Assert.Single on the list that ReadAllTerms returns. That confirms exactly one term came out. It says nothing about what the term holds. The comment promises more than the assertion verifies, and that is the weakness I want to close.

Concretely, with the present lines, a reader that filled a fixed buffer of 65,536 characters and dropped the rest would flatten the term to "Big = " followed by 65,536 x characters. Assert.Single sees one element and passes. The same happens if the reader split the line at a buffer boundary and joined the halves with the usual line separator, or kept a stray carriage return at the end. Each of these faults is exactly what a huge line is meant to expose, and each goes undetected.

The obvious sharpening is Assert.Equal against "Big = " plus the full run of x characters. On success that works, but on failure xUnit tries to show both strings, and both are about 22 million characters long. That makes the output useless and slow. I want a check that is as strict as full equality but fails with a short message.

Two comparisons give that. First, the length of the flattened term must equal the length of the expected head plus the filler length. Second, the term with all trailing 'x' characters trimmed off must equal the head exactly. If both hold, the term is the head followed by exactly that many x characters and nothing else. TrimEnd stops at the first non-'x' character from the end, so any stray '\r', any "<br>" inserted by a split, or any other character leaves a longer remainder, and the equality fails. The failure output is only the head plus whatever runs up to and including the last foreign character. The one constraint is that the head itself must not end in 'x', or trimming would eat into it. All the heads I use end in a space or in '>', and the helper's comment states the constraint.

Checking the string character by character in a loop would also work, and could report the exact position of a fault. But it means a hand-written loop over 22 million characters with an assertion or a branch inside it. That is more code for the same strictness, and it fits the file's compact style less well. The length-plus-trim pair is two lines and reads plainly.

The filler length appears in more than one case now, so I give it a named constant, kept at 22,000,000 so the existing comment's figure stays true. The length check depends on the same number the file was written with. I place it at the top of the class so every helper and test below can use it. Next to the check helper I add a small reader helper. It writes a file made of a prefix, the filler and a suffix, attaches a LogFake as most other cases do, and returns ReadAllTerms. Going through ReadAllTerms keeps the restart, the pull until null and the assertion that progress ends at 100, so the new cases inherit those checks too.

In the first test, the three-line block becomes a single call. Assert.Single still asserts that exactly one term came out and hands that term back, and the new helper then checks its content against the head "Big = ". No existing check is dropped: the count is still asserted, and the content check is added on top.

A single trailing term does not show whether the reader recovers after a huge line. A reader could read the long definition correctly and then lose its place, swallow the blank line, or merge the following block into it. So I add a separate fact that puts the filler in the middle of a file. The first case is "Big|Huge", a CRLF, the filler, a blank line, then the carrot block written with CRLF. Under the new lines that must give exactly two terms. The first is "Big|Huge = " followed by 22,000,000 x characters, checked with the helper. The second equals ExpectedTerms[1], "Carrot = A root vegetable.<br>Orange and crunchy.". This also covers an alternate on a title whose definition is huge.

The same file with LF-only line endings must give the same two terms, because the first test already shows that the reader treats LF files like CRLF files for ordinary terms. A further case ends the file with a CRLF right after the filler. There the danger is that the carriage return stays glued to the definition. The helper catches that because '\r' survives the trim.

The last case puts the filler on the second definition line, after "Start.". ExpectedTerms shows that two definition lines come out joined by "<br>", so the expected head is probably "Big = Start.<br>". If the reader broke the long line into pieces, a second "<br>" would appear inside the run of x characters and the trim comparison would fail. That pins down that a long line is one line no matter how the reader buffers it.

Memory is a fair concern. Each case builds a string of about 22 million characters, and the reader likely holds another copy. These are sequential, and every list goes out of scope once its case is checked. The first test already builds one such string, so the new fact roughly multiplies that cost by four and stays within a normal test run. I keep the filler as plain 'x' so nothing in the reader's handling of markup or separators can affect it, apart from the line structure around it.

Finally, the header comment says the tests cover very large files. I extend it to say that a very large definition must come out whole and that the terms after it must still be read. That way the description matches the stricter checks. The gap, editor-example and missing-file cases stay as they are, since none of them involves a long line.

@@ -4,7 +4,8 @@
  * separated by blank lines, become terms. ReadAllTerms drives the reader as a build does: it
  * restarts, pulls terms until null, and flattens each to "title|alternates = definition". The
  * tests cover CRLF and LF files, empty and very large files, titles without definitions, the
- * advanced mode editor's sample file and a missing source.
+ * advanced mode editor's sample file and a missing source. A very large definition must come
+ * out whole, with every character in place, and the terms after it must still be read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,10 @@
 {
     public class GlsSourceTests
     {
+        // Length of the filler line in the very large files; long enough that a reader built on
+        // fixed size buffers would have to cut or split it.
+        private const int LargeFillLength = 22000000;
+
         private static List<string> ReadAllTerms(TextGlossaryFileReader reader)
         {
             List<string> terms = new List<string>();
@@ -47,6 +52,23 @@
             "Apple|Malus|Pome = A sweet fruit.",
             "Carrot = A root vegetable.<br>Orange and crunchy."
         };
+
+        // Checks a flattened term made of 'head' followed by LargeFillLength 'x' characters. The
+        // length and the text left after trimming the filler are compared instead of the whole
+        // string, so a failure does not print millions of characters. 'head' must not end in 'x'.
+        private static void AssertLargeTerm(string head, string actual)
+        {
+            Assert.Equal(head.Length + LargeFillLength, actual.Length);
+            Assert.Equal(head, actual.TrimEnd('x'));
+        }
+
+        // Writes a file made of 'before', the filler line and 'after', and reads all its terms.
+        private static List<string> ReadLargeFile(string folder, string name, string before, string after)
+        {
+            TextGlossaryFileReader reader = TestSupport.GlsReader(TestSupport.WriteFile(folder, name, before + new string('x', LargeFillLength) + after));
+            reader.OutputLog = new LogFake();
+            return ReadAllTerms(reader);
+        }
 
         [Fact]
         public void GlsFileGivesItsHeaderPropertiesAndTerms()
@@ -81,10 +103,40 @@
             TextGlossaryFileReader empty = TestSupport.GlsReader(TestSupport.WriteFile(folder, "empty.gls", ""));
             empty.OutputLog = new LogFake();
             Assert.Empty(ReadAllTerms(empty));
-            // A definition of 22,000,000 characters must still be read as one term.
-            TextGlossaryFileReader big = TestSupport.GlsReader(TestSupport.WriteFile(folder, "big.gls", "Big\r\n" + new string('x', 22000000)));
-            big.OutputLog = new LogFake();
-            Assert.Single(ReadAllTerms(big));
+            // A definition of 22,000,000 characters must still be read as one term, and the whole
+            // definition must come out: counting the terms alone would let a cut or altered
+            // definition pass.
+            AssertLargeTerm("Big = ", Assert.Single(ReadLargeFile(folder, "big.gls", "Big\r\n", "")));
+        }
+
+        [Fact]
+        public void VeryLargeDefinitionIsReadWholeAndTheNextTermsFollow()
+        {
+            string folder = TestSupport.NewFolder();
+            string carrot = "Carrot\r\nA root vegetable.\r\nOrange and crunchy.";
+
+            // The filler ends the first term of a CRLF file; the next term must come out intact
+            // and nothing of the line ending may stay in the large definition.
+            List<string> crlf = ReadLargeFile(folder, "crlf.gls", "Big|Huge\r\n", "\r\n\r\n" + carrot);
+            Assert.Equal(2, crlf.Count);
+            AssertLargeTerm("Big|Huge = ", crlf[0]);
+            Assert.Equal(ExpectedTerms[1], crlf[1]);
+
+            // The same with LF-only line endings.
+            List<string> lf = ReadLargeFile(folder, "lf.gls", "Big|Huge\n", "\n\n" + carrot.Replace("\r\n", "\n"));
+            Assert.Equal(2, lf.Count);
+            AssertLargeTerm("Big|Huge = ", lf[0]);
+            Assert.Equal(ExpectedTerms[1], lf[1]);
+
+            // A line ending right after the filler at the end of the file must not be kept.
+            AssertLargeTerm("Big = ", Assert.Single(ReadLargeFile(folder, "ending.gls", "Big\r\n", "\r\n")));
+
+            // The filler as the second line of a definition joins the first one like any other
+            // line and is not split into more lines.
+            List<string> middle = ReadLargeFile(folder, "middle.gls", "Big\r\nStart.\r\n", "\r\n\r\n" + carrot);
+            Assert.Equal(2, middle.Count);
+            AssertLargeTerm("Big = Start.<br>", middle[0]);
+            Assert.Equal(ExpectedTerms[1], middle[1]);
         }
 
         [Fact]
